In the rebirth selection list, a row for an eidolon the player does not own gives no sign of that. Its level, combat and star labels keep whatever they showed before, so a row object that is used again can show another eidolon's figures beside the new name.

Give unowned eidolons a look of their own: no level, combat or star, no combat caption, and a greyed name. Owned rows should keep their present content, and a row should change over when it is redrawn. Code holding a row should also be able to ask whether its eidolon is owned.

The drawing code looks up an EidolonInfo for the config id and fills level, combat and star only when that lookup returns something. When it returns null, the whole block is skipped and only the name is written. The comment above the branch says as much: for an unowned eidolon those labels keep what they showed before. So an unowned row has no appearance of its own, only whatever the labels last held.

That matters because rows are not bound just once. The selection panel fetches a controller for an item object and calls RefreshE with eidolonArray_[realIndex], which is the shape of a scrolling list that reuses its item objects. On a brand new object the leftovers are the prefab's default texts; on a reused one they are another eidolon's real numbers, which is worse because they look believable.

Take a row bound first to an owned eidolon named A, with level 30, combat 5200 and star 4. The labels read "30", "5200" and whatever CreateQualityStarMini(4) produces, and the combat caption is active. Now bind the same object to an unowned eidolon named B. Under the present lines the name becomes "B", but the level is still "30", the combat still "5200", the four-star text remains and the caption stays on. The player reads B as an owned eidolon at level 30.

With the new lines the second binding sets level, combat and star to empty strings, switches the caption object off and writes the name as "[808080]B[-]", which the label draws as a greyed B. Binding the object back to A switches the caption on again, fills in "30", "5200" and the stars, and writes plain "A". Neither result depends on what the row displayed earlier, and that independence is the property I want most.

The smallest answer would be an else branch that blanks three labels. It cures the stale figures, but a row with empty slots could as easily be taken for one that failed to load. Greying the name makes the blankness look deliberate. I considered a word such as "not owned" in the level slot, but visible text here goes through LanguageManager, so it would need a new language key, and this change should not lean on a text entry that may not exist.

For the grey I prefer a colour code in the text to changing the label's colour property. Setting the property means remembering the normal colour so that it can be put back, and the natural place to read it is the constructor. If GetControllerObj ever builds a fresh controller for an object that has already been drawn, which I would have to check, that constructor would read the grey and take it for normal, and the name would never recover. A code inside the string leaves nothing to restore: writing the plain name is enough.

The colour code only works if the label parses markup. NGUI labels do so by default, but a prefab can turn it off, and then the player would see the brackets. I therefore turn supportEncoding on for the name label once, in the constructor, right after the label is fetched. The side effect is that an owned eidolon's name containing NGUI markup would now be interpreted even where the prefab had disabled it. Names are probably plain text, so I accept that, but a quick look through the config names is worthwhile.

The combat caption needs its game object switched off, not just its text cleared. The owned branch already calls SetActive(true) on it, so an inactive caption is a state the code expects to recover from. The combat figure probably sits beneath that object, judging by the parent and label names, but I clear its text as well, so the result is right even if it sits elsewhere in the prefab.

Ownership also becomes something the row remembers. The draw stores the result of the lookup in mOwned, and IsOwned returns it, next to GetNature, which already answers a similar question about the bound config. The value is only as fresh as the last draw, and it is false before the first one, so the comment on the method says that it reflects the last draw. Doing the lookup inside IsOwned would always be current, but then it could disagree with what the row is showing.

RefreshPanel needs no new logic. It already redraws when the given id equals the row's config id, and the redraw repeats the lookup, so a row whose eidolon has just been gained moves from grey to filled on that call, and the reverse works too. I extend its comment to say so, because it is now a visible change of state and not only of numbers. Whether something actually calls it when an eidolon is gained is a separate matter that still has to be checked.

Some things I leave alone on purpose. The icon is refreshed by id before the ownership branch, and I do not tint it, because KnapsackIconView probably manages its own sprites and could overwrite my colour. Clicking stays available for both kinds of row: the header describes a click as passing the id on and closing the panel, and whether an unowned eidolon may be chosen is a rule for the rebirth panel, not for how a row looks. I record that in the header so that grey is not mistaken for disabled.

A test should bind one row to an owned config, then to an unowned one, then to the owned one again, checking all four texts, the caption's active flag and IsOwned after each step. The middle step fails today on level, combat, star and caption. A second case should draw an unowned row, make its eidolon owned, and call RefreshPanel first with a different id, which must change nothing, and then with the matching id, which must fill the row. The exact shade of grey needs a look on the real panel, since it depends on the label's own colour and the background.

@@ -3,6 +3,11 @@
  * two controllers taken from the selection panel, renames the row object to the config id, and
  * draws it through ShowInfo. Clicking the row passes the id to the rebirth controller and closes
  * the selection panel.
+ *
+ * A row is drawn in one of two states. An owned eidolon shows its level, combat and star; an
+ * unowned one shows none of these and has its name greyed. Each draw sets every one of those
+ * labels, so a row object can be bound again to another config. Rows in both states can be
+ * clicked.
  */
 using UnityEngine;
 
@@ -35,6 +40,12 @@
 		private	int mNature;
 		//是否是进阶
 		private bool isAdvance = false;
+		//是否已拥有
+		private bool mOwned = false;
+		//未拥有时名字的颜色标签
+		private const string UnownedNameColorBegin = "[808080]";
+		private const string UnownedNameColorEnd = "[-]";
+
 		public EidolonRebirthItemController(LSharpBehavior behavior)
 		{
 			behavior_ = behavior;
@@ -44,6 +55,9 @@
 			starParentLabel = behavior_.GetLabel("eidolon_list_item_star_parent");
 			itemLvParentLabel = behavior_.GetLabel("eidolon_list_item_lv_parent");
 			itemNameParentLabel = behavior_.GetLabel("eidolon_list_item_name_parent");
+			// The name of an unowned eidolon is greyed with a colour code, so the label has to
+			// parse markup whatever the prefab says.
+			itemNameParentLabel.supportEncoding = true;
 			
 			mEidolonListItemSwoodParent = behavior_.GetLabel("eidolon_list_item_swood_parent");
 			mEidolonListItemSwoodLabel = behavior_.GetLabel("eidolon_list_item_swood_label");
@@ -76,6 +90,14 @@
 			return mNature;
 		}
 
+		/// <summary>
+		/// 是否已拥有该幻灵, as of the last time this row was drawn.
+		/// </summary>
+		public bool IsOwned()
+		{
+			return mOwned;
+		}
+
 		public void RefreshPanel(int _mEidolonId)
 		{
 			if(behavior_ == null)
@@ -83,7 +105,8 @@
 				return;
 			}
 			// Redraws only when the given id matches this row's config; other rows ignore the
-			// call.
+			// call. Ownership is looked up again by the redraw, so a row whose eidolon has just
+			// been gained changes from the unowned look to the owned one here.
 			if(mConfig_.GetId() == _mEidolonId)	
 			{
 				ShowInfo();
@@ -111,17 +134,41 @@
 			iconView.Refresh(mConfig_.GetId());
 			
 			EidolonInfo eidolon = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(mConfig_.GetId());
-			// Level, combat and star are filled only for an owned eidolon; for an unowned one
-			// those labels keep what they showed before, while the name is always set.
-			if(eidolon != null)
+			mOwned = eidolon != null;
+			// Each branch sets the same labels, so nothing is left over from the config this row
+			// object showed before.
+			if(mOwned)
 			{
-				mEidolonListItemSwoodParent.gameObject.SetActive(true);
-				mEidolonListItemSwoodParent.text = LanguageManager.GetInstance().GetText("eidolon_list_item_swood_parent");
-				itemLvParentLabel.text = eidolon.GetLevel().ToString();
-				mEidolonListItemSwoodLabel.text = eidolon.GetBattleCombat().ToString();
-				starParentLabel.text = BJUtility.CreateQualityStarMini(eidolon.GetStar());
+				ShowOwned(eidolon);
 			}
+			else
+			{
+				ShowUnowned();
+			}
+		}
+
+		//显示已拥有的数据.
+		void ShowOwned(EidolonInfo eidolon)
+		{
+			mEidolonListItemSwoodParent.gameObject.SetActive(true);
+			mEidolonListItemSwoodParent.text = LanguageManager.GetInstance().GetText("eidolon_list_item_swood_parent");
+			itemLvParentLabel.text = eidolon.GetLevel().ToString();
+			mEidolonListItemSwoodLabel.text = eidolon.GetBattleCombat().ToString();
+			starParentLabel.text = BJUtility.CreateQualityStarMini(eidolon.GetStar());
 			itemNameParentLabel.text = mConfig_.GetName();
+		}
+
+		//显示未拥有的数据.
+		void ShowUnowned()
+		{
+			// There is no level, combat or star to show, so the combat caption goes as well.
+			mEidolonListItemSwoodParent.gameObject.SetActive(false);
+			itemLvParentLabel.text = string.Empty;
+			mEidolonListItemSwoodLabel.text = string.Empty;
+			starParentLabel.text = string.Empty;
+			// The grey is part of the text and not of the label's colour, so ShowOwned has no
+			// colour to restore.
+			itemNameParentLabel.text = UnownedNameColorBegin + mConfig_.GetName() + UnownedNameColorEnd;
 		}
 	}
 }
